A communication-preference record is meant to belong to one Klant, one Leverancier or one Gebouw. Today nothing enforces that. Pointing a record at a new owner leaves its old owner link in place, so the same preferences end up attached to two or three parties and show up in each of their collections. Assigning an owner should detach the record from any other owner. Records loaded from the database must still come back exactly as stored. Code that works with these records also needs a simple way to ask which party a record belongs to, without checking all three links itself.

The record stores three independent foreign keys, KlantFK, LeverancierFK and GebouwFK. Each is mapped through its own association, and each property setter is a plain SetPropertyValue call. The doc comment on Klant says outright that nothing requires exactly one of the three links to be set. The header describes the record as linking to "a Klant, a Leverancier or a Gebouw", which implies one owner, but the code does nothing to keep it that way.

The cost is concrete. Take a record created with Leverancier = L1. Someone later reassigns it with Klant = K1. Today the record has both KlantFK and LeverancierFK filled. XPO keeps both association ends in sync, so the record sits in K1's collection and in L1's collection at once. Klant's code reads Afdruk, Email, Fax, AltEmail and the report overrides from its communication records, and Leverancier exposes its own associated collection. Each of them would probably treat the same row as its own. Changing the flags for the customer would quietly change them for the supplier too. With the new behaviour, the same assignment sets Klant to K1 and Leverancier to null. XPO then drops the record from L1's collection, and only K1 sees it.

I want the exclusivity to live in the setters, not in a save-time check. Throwing from OnSaving when more than one link is filled would reject legacy rows that already carry two owners, and it would do so at a confusing moment, far from the assignment that caused it. Clearing the other links at assignment time matches what a caller means when they set an owner. It also keeps every existing caller working: the test that builds a record with only Leverancier still gets exactly that.

The mechanism is small. XPO's SetPropertyValue returns true only when the value actually changes. Each owner setter passes the value through as before. When SetPropertyValue reports a change and the new value is not null, the setter calls a private helper with the name of the link that should stay, and the helper sets the other two properties to null. I go through the public properties rather than the backing fields on purpose. Setting the property makes XPO fire its change notification and update the inverse collection on the old owner. Writing the field directly would leave the old owner's collection holding a stale entry until reload.

Recursion is not a concern. The helper only ever assigns null, and the setters only call the helper for a non-null value, so clearing Klant never triggers another round of clearing. Re-assigning the same owner makes SetPropertyValue return false, so nothing else is touched. Assigning null to one owner leaves the others alone, which also matches today's behaviour.

Loading is the case that needs care. When XPO materialises an object it goes through the member setters with IsLoading set. If the helper ran during loading, a legacy row with both KlantFK and LeverancierFK filled would come back with whichever link happened to load second, and the object would be dirty. A later save would then silently rewrite stored data. So the helper returns immediately while IsLoading is true, and stored rows load exactly as they are. Only deliberate assignments in code or UI trigger the detaching. Deleting an owner also goes through this path, because XPO nulls the reference on associated objects. That assigns null, so no clearing happens there either.

Object initialisers run after the constructor, when the object is not loading. A new record built as new CommunicatieVorm(uow) { Leverancier = leverancier, ... } goes through the helper. Klant and Gebouw are already null, so setting them to null again changes nothing. The result is identical to today.

For the second half of the request, I add a public GetEigenaar method that returns whichever owner is set, or null. I make it a method rather than a property because the framework builds edit screens from properties and their attributes. A new public property would probably surface as a column or field, which nobody asked for. Legacy rows can still hold several links, so the method needs a fixed precedence: Klant first, then Leverancier, then Gebouw. I state that in its summary so callers know what they get for such rows. The return type is object, because the three owner types share no base more specific than the XPO base, and I would rather not assume one.

The comments must follow the code. The header gains a sentence explaining that assigning one owner detaches the others, with the loading exception. The Klant property comment, which currently says nothing requires one link, becomes false for assignments and is reworded. It now says a record belongs to one owner, that setting one clears the other two, and that stored data is not rewritten on load. The association names, the Persistent column names and the attributes stay exactly as they are, so the schema and both ends of each association are unaffected.

Some things stay out of scope. I am not adding a database constraint or a migration to clean up existing rows with several owners. That would change stored data, which the request does not ask for. Nor do I touch Applicatie, the flags or the aggregated report collection. The CommunicatieCheck update code and Klant's reading of the flags use those members only, so they are unaffected.

Tests should pin down several cases. Creating a record with Leverancier set and then assigning a Klant leaves Leverancier null, and the record is gone from the supplier's CommunicatieVormCollectionAll. Assigning Gebouw after Klant clears Klant. Assigning null to Gebouw on a Klant-owned record keeps the Klant. Assigning the same Klant twice leaves the record unchanged. GetEigenaar returns the one owner that is set, and null for a fresh record. A record saved with a single owner reloads in a new unit of work with that owner intact.

@@ -2,7 +2,9 @@
  * Holds one set of communication preferences: the Afdruk, Email, Fax and Aangepast flags, an
  * optional alternative address, and the applications chosen in Applicatie. The record links
  * through three separate associations to a Klant, a Leverancier or a Gebouw, and each link is
- * stored in its own foreign-key column. Per-report overrides live in an aggregated collection of
+ * stored in its own foreign-key column. Assigning one owner detaches the record from the other
+ * two; rows read back from the database are left exactly as stored. Per-report overrides live in
+ * an aggregated collection of
  * CommunicatieVormRapport rows, which XPO treats as part of this record.
  */
 using DevExpress.Xpo;
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Returns the Klant, Leverancier or Gebouw this record belongs to, or null when no owner
+        /// is set. Rows stored before owners became exclusive may still carry more than one link;
+        /// the Klant then wins over the Leverancier, and the Leverancier over the Gebouw.
+        /// </summary>
+        public object GetEigenaar()
+        {
+            if (Klant != null)
+                return Klant;
+            if (Leverancier != null)
+                return Leverancier;
+            return Gebouw;
+        }
+
+        /// <summary>
         /// Applicatie values are combined with | elsewhere in this module, so one record can hold
         /// several applications at once.
         /// </summary>
@@ -54,20 +70,30 @@
 
         /// <summary>
         /// Each association name must match the one declared on the related class so XPO can wire
-        /// both ends. Nothing here requires exactly one of the three links to be set.
+        /// both ends. A record belongs to one owner: setting Klant, Leverancier or Gebouw to a
+        /// value clears the other two. Loading from the database does not clear anything, so
+        /// stored rows are never rewritten just by reading them.
         /// </summary>
         [Association("CommunicatieVorm-Klant"), Persistent("KlantFK")]
         public Klant Klant
         {
             get => _klant;
-            set { SetPropertyValue(nameof(Klant), ref _klant, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Klant), ref _klant, value) && value != null)
+                    ClearOtherOwners(nameof(Klant));
+            }
         }
 
         [Association("CommunicatieVorm-Leverancier"), Persistent("LeverancierFK")]
         public Leverancier Leverancier
         {
             get => _leverancier;
-            set { SetPropertyValue(nameof(Leverancier), ref _leverancier, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Leverancier), ref _leverancier, value) && value != null)
+                    ClearOtherOwners(nameof(Leverancier));
+            }
         }
 
         [Association("CommunicatieVorm-Gebouw"), Persistent("GebouwFK")]
@@ -75,7 +101,11 @@
         public Gebouw Gebouw
         {
             get => _gebouw;
-            set { SetPropertyValue(nameof(Gebouw), ref _gebouw, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Gebouw), ref _gebouw, value) && value != null)
+                    ClearOtherOwners(nameof(Gebouw));
+            }
         }
 
         [EditCategory("Algemeen"), ShowInChildRecord]
@@ -123,6 +153,24 @@
         [Association("CommunicatieVormRapport-CommunicatieVorm"), Aggregated]
         public XPCollection<CommunicatieVormRapport> CommunicatieVormRapportCollection =>
             GetAssociatedCollection<CommunicatieVormRapport>(nameof(CommunicatieVormRapportCollection));
+
+        /// <summary>
+        /// Detaches this record from every owner other than the one named by keep. The other links
+        /// are cleared through their properties so XPO also updates the old owner's collection.
+        /// Skipped while XPO loads the record, so stored rows are read back exactly as they are.
+        /// </summary>
+        private void ClearOtherOwners(string keep)
+        {
+            if (IsLoading)
+                return;
+
+            if (keep != nameof(Klant))
+                Klant = null;
+            if (keep != nameof(Leverancier))
+                Leverancier = null;
+            if (keep != nameof(Gebouw))
+                Gebouw = null;
+        }
         
     }
 }
